Only one callback can hear timer replies at a time. Each SetTimer call replaces the callback of the one before it, so when two parts of an app both use timers, the first never hears about its own timer again. Code that did not start a timer cannot hear replies at all without displacing somebody's callback.

Let any number of interested parties subscribe to timer replies and unsubscribe later, independently of SetTimer. A subscription must survive further SetTimer calls. Existing SetTimer callers must keep getting exactly what they get now.

UtilCallback reads rsp.req from the incoming message, looks that name up in UtilCBList and hands rsp to the single delegate it finds. SetTimer always stores its delegate under the same name, "setTimer", and the comment on UtilCBList says outright that a later registration for a name replaces the earlier one. So the whole process has exactly one slot for timer replies, and whoever calls SetTimer last owns it.

Take two calls: SetTimer(0, 1000, a) and then SetTimer(0, 5000, b), with both timers still running. When a reply arrives with req equal to "setTimer", the lookup finds b. When the other reply arrives, it finds b again. The delegate a is never called, although its timer was started properly and a reply did come back. Nothing tells the first caller that this has happened.

The obvious cure is to key callbacks by timer, so that each reply goes back to the delegate that started it. For that I would need to know which field of rsp identifies the timer and how it relates to what SetTimer returns. The dispatch code relies on nothing but req, and guessing a field name would tie this class to a message shape I can't confirm from here. Turning the slot itself into a list is no better: every old SetTimer caller would start to receive replies for timers it believes it has replaced, which changes what they get today.

So I keep the slot as it is and put a separate set of listeners beside it. AddTimerListener registers a delegate that hears every "setTimer" reply, and RemoveTimerListener takes it away again. Both use the existing CallbackDelegate type, so a handler written for SetTimer can serve as a listener without alteration. In the example above, with a listener c added once, the first reply goes to b and then to c, and so does the second. The component behind a can subscribe instead of depending on the slot. It then has to tell the timers apart from the contents of rsp, which probably carries something suitable, but that still has to be checked against real replies.

Listeners must be reached even when the slot holds nothing useful. The present code skips a null delegate, so SetTimer(0, 1000, null) leads to a reply that nobody sees. I therefore place the listener step after the lookup block and not inside it, and make it depend only on req being "setTimer". With that same null call and c subscribed, c receives the rsp. A reply with any other req, say "stopTimer", does not reach the listeners, since they are meant for timer replies only.

That step needs rsp as well, so jsonRsp moves up out of the lookup block. This is harmless: RetValue["rsp"] has already been indexed once to obtain req, so reading it a little earlier cannot fail where the old code would have succeeded. The slot delegate still runs first and receives the same object. With no listeners registered, the loop goes over an empty array and the method returns the empty string as before.

Replies probably arrive on a thread owned by the websocket connection, while subscribing happens wherever the app likes. I guard the list with a lock in all three places that touch it. The dispatch copies the list to an array under the lock and calls the delegates after releasing it. That way a listener can unsubscribe itself, or subscribe another, from inside its own callback without breaking the iteration, and a slow listener does not block someone who merely wants to register. The price is that a listener removed while a reply is being delivered may still get that one reply, which I accept.

Adding the same delegate twice keeps one entry, because a component that subscribes from a repeated start-up path would otherwise handle each reply twice. A null listener is ignored, in keeping with how the dispatch treats null delegates. RemoveTimerListener returns whether it found the delegate. That matters mostly for lambdas: a caller who writes the lambda out again when unsubscribing will generally pass a different delegate, and the false result shows the mistake.

I don't catch exceptions thrown by handlers. An exception from the SetTimer delegate leaves UtilCallback today, and it will go on doing so, which means that listeners miss that reply. Swallowing it would alter what existing callers experience, and that is a separate decision from letting more parties listen.

Both new methods call init first, as the comment at the top promises for every public method. For AddTimerListener this is essential: a component may subscribe before anyone has called SetTimer, and the websocket callback has to be registered by then. The name "setTimer" is now needed in the dispatch as well as in SetTimer, so I give it one constant and use it for the slot key, the function name and the comparison. The value sent to the service is the same string. The comments that describe the dispatch and the replacement rule need to mention listeners too, or they would tell only half of what happens.

A test should feed UtilCallback a message with req "setTimer" and pin down several things: the SetTimer delegate runs before the listeners, a listener survives a second SetTimer call, and it is still called when the SetTimer delegate is null. Further cases are a delegate added twice being called once, a removed one no longer being called, a second removal returning false, a listener that removes itself while being called, and a reply with another req reaching no listener.

@@ -2,8 +2,9 @@
  * Lets callers run remote timers from the "UTIL" module and receive a callback when a timer reply
  * arrives. init registers UtilCallback with WebsocketConnection once, guarded by bRegistered.
  * SetTimer stores the caller's delegate in UtilCBList under "setTimer" before sending.
- * UtilCallback later looks up the handler by the reply's rsp.req field and passes it rsp. Every
- * public method calls init first.
+ * UtilCallback later looks up the handler by the reply's rsp.req field and passes it rsp. Replies
+ * to "setTimer" then also go to every listener in TimerListeners, which SetTimer never replaces.
+ * Every public method calls init first.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.Seal;
@@ -22,6 +23,12 @@
         /// earlier one.
         /// </summary>
         static Dictionary<string, CallbackDelegate> UtilCBList = new Dictionary<string, CallbackDelegate>();
+        private const string SetTimerRequest = "setTimer";
+        /// <summary>
+        /// Listeners that hear every "setTimer" reply, in the order they were added. Lock the list
+        /// itself around each access.
+        /// </summary>
+        private static readonly List<CallbackDelegate> TimerListeners = new List<CallbackDelegate>();
 
         private static void init()
         {
@@ -35,19 +42,32 @@
 
         /// <summary>
         /// Reads RetValue["rsp"]["req"] to choose the handler, so a reply whose req is "setTimer"
-        /// reaches the delegate last given to SetTimer. Unknown names and null delegates are
-        /// ignored, and an empty string is always returned.
+        /// reaches the delegate last given to SetTimer, and after it every timer listener. Unknown
+        /// names and null delegates are ignored, and an empty string is always returned.
         /// </summary>
         private static string UtilCallback(LitJson.JsonData RetValue)
         {
             string strReq = RetValue["rsp"]["req"].ToString();
             SealLogger.D("SealUtil - UtilCallback req = " + strReq);
+            LitJson.JsonData jsonRsp = RetValue["rsp"];
             if (UtilCBList.ContainsKey(strReq))
             {
-                LitJson.JsonData jsonRsp = RetValue["rsp"];
                 if (UtilCBList[strReq] != null)
                 {
                     UtilCBList[strReq](jsonRsp);
+                }
+            }
+            if (strReq == SetTimerRequest)
+            {
+                // Call a copy outside the lock, so a listener may add or remove listeners.
+                CallbackDelegate[] listeners;
+                lock (TimerListeners)
+                {
+                    listeners = TimerListeners.ToArray();
+                }
+                foreach (CallbackDelegate listener in listeners)
+                {
+                    listener(jsonRsp);
                 }
             }
             return "";
@@ -66,21 +86,54 @@
         /// <summary>
         /// The delegate is stored before the command is sent, so it is in place for any callback
         /// that follows. Calling SetTimer again replaces the previous timer's callback, and the
-        /// reply is returned as JSON via JsonHelper.
+        /// reply is returned as JSON via JsonHelper. Use AddTimerListener to keep hearing timer
+        /// replies across SetTimer calls.
         /// </summary>
         public static LitJson.JsonData SetTimer(int type, int delay, CallbackDelegate cb)
         {
             init();
-            AddEventListener("setTimer", cb);
+            AddEventListener(SetTimerRequest, cb);
             CommandObject command = new CommandObject();
             command.SetModule("UTIL");
-            command.SetFunction("setTimer");
+            command.SetFunction(SetTimerRequest);
             command.AddParameters("type", type);
             command.AddParameters("delay", delay);
             string result = WebsocketConnection.SendSync(command.GetCommand());
             SealLogger.D("SealDmr setTimer result =" + result);
 
             return JsonHelper.ConvertJsonObject(result);
+        }
+
+        /// <summary>
+        /// Adds a listener that receives the rsp of every "setTimer" reply, whoever set the timer.
+        /// A null listener is ignored, and one that is already present is not added again.
+        /// </summary>
+        public static void AddTimerListener(CallbackDelegate listener)
+        {
+            init();
+            if (listener == null)
+            {
+                return;
+            }
+            lock (TimerListeners)
+            {
+                if (!TimerListeners.Contains(listener))
+                {
+                    TimerListeners.Add(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener given to AddTimerListener. Returns false if it was not present.
+        /// </summary>
+        public static bool RemoveTimerListener(CallbackDelegate listener)
+        {
+            init();
+            lock (TimerListeners)
+            {
+                return TimerListeners.Remove(listener);
+            }
         }
 
         public static string StopTimer(int timerID)
